The test classes that share the in-process game always run in one fixed order, by class name and then by test name. A test that passes only because an earlier one left something behind in that game is therefore never exposed. I want an opt-in way to run in the opposite order without touching the source. Setting the environment variable START_TESTS_ORDER to reverse should turn everything around, while reverse-collections and reverse-cases should turn around only the collections or only the tests within them. Without the variable, or with any other value, the order must stay as it is today.

Both orderers in ByName sort by an ordinal string comparison and nothing else. OrderTestCollections sorts on DisplayName, and OrderTestCases sorts on TestMethod.Method.Name. Neither takes any input from outside, so each run of the same tests gets the same sequence. That is deliberate: the comment above the assembly attributes says that the tests which start the game in this process share one game and run one after another in a fixed order.

The weakness follows from that same property. If a test relies on state that an earlier test left in the shared game, it passes every time, because the earlier test always comes first. The dependency shows only when somebody renames a class or a method, or runs the later test alone, and by then the failure looks unrelated to its cause. A fixed order is right for everyday runs, but there should be a cheap way to challenge it.

Reversing the order is the smallest challenge that covers a lot. Two tests with different names that run as A then B today run as B then A when reversed, so between the two runs every such pair within a class is seen both ways round. The same holds for pairs of collections. A seeded shuffle is the obvious alternative, but it needs many seeds to reach the same coverage of pairs, and the seed has to be kept to repeat a failure. Reversal has nothing to record. It does miss a test that is satisfied by either of two neighbours, one on each side of it by name, and I accept that limit.

The switch has to come from outside the source. The assembly attributes pass only the type name and the assembly name, so they offer no place for an option, and a second orderer class would mean changing those attributes for each experiment. An environment variable can be set for a single run and leaves ByName under the name that both attributes use. I call it START_TESTS_ORDER and read it at the moment each ordering method is called, so ByName needs no constructor of its own and holds no state.

One value that reverses everything would show that a dependency exists, but not where it is. I therefore want three values: reverse for both levels, reverse-collections for the order of the classes, and reverse-cases for the order of tests inside them. If a failure appears under reverse-cases alone, the cause is within one class. If it appears under reverse-collections alone, the leftover state crosses from one class to another. This costs only one extra condition in each method.

Take the two WorldTests collections as an example. Today "One game: Start.Tests.WorldTests (bills)" sorts before "One game: Start.Tests.WorldTests (time traveler)", since 'b' sorts before 't'. With the variable unset, or set to reverse-cases, the new lines give the same result. With reverse or reverse-collections, the time traveler collection comes first. If the second one does need the first, that run is exactly the one that should reveal it, so I note the swap in the comment on that definition.

Cases that share a method name, such as the rows of one theory, need a decision. OrderBy is stable, so today they keep the order xunit gave them. OrderByDescending would also be stable, which means it would leave those rows in their usual order even in a reversed run. I sort as before and then call Reverse on the whole sequence instead. For methods A, B and B, with the two B rows numbered 1 and 2, the normal order is A, B1, B2 and the reversed order is B2, B1, A. The reversed run is then an exact mirror of the normal one.

An unset variable comes back as null, and string.Equals with null and one of the three values is false, so the default path still ends in the same ordinal OrderBy. The comparison ignores case, because REVERSE typed in a shell should not quietly do nothing. An unknown value falls back to name order. I considered throwing, but xunit probably catches an exception from an orderer, reports it only as a diagnostic message and carries on in its own order, which would be worse than the fixed one. The price is that a misspelled value goes unnoticed, so the summary on ByName states the fallback.

The reversal also touches the collections whose games have a process of their own. That should do no harm, since those classes already run side by side. The comment says that the shared-game classes run after them. I expect this to hold in a reversed run too, because it probably comes from xunit setting aside the collections with DisableParallelization and not from the sort, but it is worth confirming once by watching a reversed run.

A test for this should call both methods directly with a handful of collections and cases. It should pin name order when the variable is unset and when it holds an unknown word, and the exact mirror for reverse, including two cases with the same method name. It should also check that reverse-collections leaves the cases alone and that reverse-cases leaves the collections alone. Because the variable belongs to the whole process, such a test has to restore the previous value afterwards.

@@ -3,6 +3,7 @@
  * collections whose tests share the in-process game, each with parallel runs turned off. The
  * assembly attributes name ByName by its full type name and the assembly "Tests", so renaming the
  * class, its namespace or the assembly stops the ordering from being applied.
+ * The environment variable START_TESTS_ORDER turns the order around for a run: see ByName.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 // A job's game (Game.Play) has a process of its own, so the job tests' classes run side by side. The tests that start
 // the game in this process share that one game: their classes (collections "One game: ...") run after those, one after
-// another, in a fixed order: by name, then test name.
+// another, in a fixed order: by name, then test name. A fixed order hides a test that passes only because of what an
+// earlier one left in the game. To find such a test, set START_TESTS_ORDER, which turns the order around.
 [assembly: TestCollectionOrderer("Start.Tests.ByName", "Tests")]
 [assembly: TestCaseOrderer("Start.Tests.ByName", "Tests")]
 
@@ -60,7 +62,8 @@
     public class OneGameStartTests { }
 
     /// <summary>
-    /// Ordinal order puts "(bills)" before "(time traveler)", since 'b' sorts before 't'.
+    /// Ordinal order puts "(bills)" before "(time traveler)", since 'b' sorts before 't'. A run with the
+    /// collections reversed swaps the two.
     /// </summary>
     [CollectionDefinition("One game: Start.Tests.WorldTests (bills)", DisableParallelization = true)]
     public class OneGameWorldTestsBills { }
@@ -69,22 +72,52 @@
     public class OneGameWorldTestsTimeTraveler { }
 
     /// <summary>
-    /// One class serves as both orderers, named by both assembly attributes.
+    /// One class serves as both orderers, named by both assembly attributes. The environment variable
+    /// START_TESTS_ORDER can turn the order around: "reverse" does so for collections and test cases,
+    /// "reverse-collections" and "reverse-cases" for one of the two. Case does not matter. Without the
+    /// variable, or with any other value, the order is by name.
     /// </summary>
     public class ByName : ITestCollectionOrderer, ITestCaseOrderer
     {
+        private const string OrderVariable = "START_TESTS_ORDER";
+
+        private const string ReverseAll = "reverse";
+        private const string ReverseCollections = "reverse-collections";
+        private const string ReverseCases = "reverse-cases";
+
         public IEnumerable<ITestCollection> OrderTestCollections(IEnumerable<ITestCollection> collections)
         {
             // Ordinal comparison does not depend on culture: "One game: Sims3..." comes before
-            // "One game: Start..." because 'i' sorts before 't'.
-            return collections.OrderBy(c => c.DisplayName, StringComparer.Ordinal);
+            // "One game: Start..." because 'i' sorts before 't', unless the collections are reversed.
+            return Sorted(collections, c => c.DisplayName, OrderIs(ReverseAll) || OrderIs(ReverseCollections));
         }
 
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> cases) where TTestCase : ITestCase
         {
             // Only the method name is compared, not the class. OrderBy is stable, so cases that
-            // share a name keep the order xunit gave them.
-            return cases.OrderBy(c => c.TestMethod.Method.Name, StringComparer.Ordinal);
+            // share a name keep the order xunit gave them, or its exact opposite when the cases are
+            // reversed.
+            return Sorted(cases, c => c.TestMethod.Method.Name, OrderIs(ReverseAll) || OrderIs(ReverseCases));
+        }
+
+        /// <summary>
+        /// Whether START_TESTS_ORDER holds this value. An unset variable reads as null and matches none.
+        /// </summary>
+        private static bool OrderIs(string value)
+        {
+            return string.Equals(Environment.GetEnvironmentVariable(OrderVariable), value,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The items by ordinal name, or the exact mirror of that order.
+        /// </summary>
+        private static IEnumerable<T> Sorted<T>(IEnumerable<T> items, Func<T, string> name, bool reverse)
+        {
+            IEnumerable<T> sorted = items.OrderBy(name, StringComparer.Ordinal);
+
+            // Not OrderByDescending: it is stable too, so items that share a name would not be reversed.
+            return reverse ? sorted.Reverse() : sorted;
         }
     }
 }
